The endless mode tests leave gaps in the rules for what a run pays. The fragment schedule skips waves 9 and 13, and a failure does not say which wave was wrong. Nothing wins two chests and then checks the settlement's coin total. The wave 10 car, the saved boss diamond mark and the free repair are judged only by the end state, so something that already held beforehand would pass too. Please have the tests pin the whole schedule, the summed settlement, and the state before each of those rewards, keeping every existing check.

The rules I care about here are all of the form "this event pays that much". A test for such a rule has to read the state before the event as well as after it, and it has to sample enough of the schedule that a wrong rule cannot fit. The present lines do this only in part, so I want to rework the reward tests around the difference each chest makes.

The fragment test is the clearest case. Its comment says fragments come every fourth wave from the first, one more each time up to five. The loop tries waves 1, 3, 5, 17 and 21 and expects 1, 0, 2, 5 and 5. Waves 9 and 13, where the amount should be 3 and 4, are never tried, and wave 3 is the only wave that should pay nothing. A rule that jumped from 2 straight to 5 after wave 5 would satisfy all five pairs.

Take wave 9 as an example. If the game paid 5 fragments there, the present lines would stay green, because no pair mentions 9. With the pair (9, 3) in the table the same fault fails at once. The neighbours matter too: 2, 4, 6 and 8 should all give 0, so a schedule shifted by one wave is caught on either side of a paying wave rather than only by the amounts at the paying waves.

The loop also compares bare fragment counts. When it fails, the message shows an expected and an actual number, and waves 17 and 21 share the same expected number, so the reader has to guess the wave. I prefer to compare a tuple that carries the wave along with the amounts. A fault at wave 9 then reads as (9, 3, 0) against (9, 5, 0), which needs no debugging session. The third member is the diamonds, which should be 0 for all these waves because the boss test's comment says diamonds come only after a boss wave, and this loop never marks one.

A theory with inline data would also name the wave, and I considered it. Each case would then start its own game and click through the menus to the endless level, and the loop already shows that the wave number can be set directly between chests within one run. Keeping one run is cheaper and also exercises chests following one another, so I stay with the loop.

To read what a chest paid I want one helper that takes the wave, records coins, diamonds and fragments, wins the wave, and returns the three differences. WinWave stays as it is, since it returns the game's output and the long test relies on that, and since the boss test deliberately leaves the wave number alone. I do not want to set a wave number there, because the saved key ends in 1 and I would have to check what that number follows.

The settlement has a gap of its own. The check of rewardNums compares it with "x" plus a single coins value taken earlier in that test, probably after one chest. With one chest, a settlement that shows only the last chest looks the same as one that adds them all. A separate test should win two chests, require that both pay something, and expect their sum. If the first paid 30 and the second 20, the right text is "x50", while a settlement that kept only the last would show "x20" and fail.

That test should also look at the player's own coins once the settlement has played. The run's reward list, the settlement text and the coin count should all agree on the sum, so quitting neither loses a chest nor pays it a second time. This assumes that a new game starts with no coins and that wave 3's chest pays coins as wave 1's does. Both are probably so: the supply test already treats the coin count as equal to the run's reward entry, and the second is asserted outright so a wrong assumption shows itself clearly.

Quitting a run is the same three clicks in two tests, and the new settlement test would make a third copy. I give it a small helper that returns the output, so that the test which checks for the opened settlement panel can still do so. The upgrade test then waits its 6 in a separate call, which should be equivalent, because the long test already waits in a later call after those clicks.

The car of wave 10 shares a test with the fragments, although it is another rule with its own screen. Ending with BeHas returning true says little unless it was false before. I split it out and assert that car 1 is not owned at the start of the run, that the chest adds no fragments, and that the panel is still open before GetRewardRole is clicked. The closing assertion that the panel is gone then describes a real change. I do not assert ownership between the chest and the click, since the game may well grant the car when the chest opens.

The boss test has the same weakness in its last line. HasKey being true afterwards is meant to show that the first boss reward was saved, but a key written at the start of the run, or by the ordinary chest just before, would pass as well. Asserting that the key is absent right before the boss flag is set closes that. The diamond counts of 0 and 10 remain untouched.

In the supply test, the free repair is checked by subtracting the run's reward entry from the coin count and expecting 0. Suppose the player has 40 coins and the repair wrongly takes 10 from both numbers: the result is 30 minus 30, still 0, and the test passes. Remembering 40 before the click and expecting 40 afterwards catches it. I keep the subtraction, because it also guards the agreement of the two numbers. I require the coins to be above zero as well, since a price cannot show itself on an empty purse.

The health check there has the same shape. Health is expected to equal the maximum after the repair, yet a station that healed merely by opening its panel would satisfy it. Checking that health is still 1 just before btnRepair is clicked ties the healing to the repair. The player has probably nothing near to be hurt by at that point, and if health did recover by itself this line would reveal it, which is worth knowing. None of this touches the game's own code; the only visible effects are one test name giving way to two narrower ones, one new settlement test, and failures that say more.

@@ -27,6 +27,25 @@
         return Game.Do("wait 10");
     }
 
+    // The given wave won, and what its chest adds to the player's coins, diamonds and fragments.
+    static (int coins, int diamonds, int fragments) WinChest(int wave)
+    {
+        int coins = Game.Count(ItemEnum.Coin);
+        int diamonds = Game.Count(ItemEnum.Diamond);
+        int fragments = Game.Count(ItemEnum.Debris_Car_SIguCiJiaoCheng);
+        EndLessModeMgr.Instance.waveNum = wave;
+        WinWave();
+        return (Game.Count(ItemEnum.Coin) - coins,
+            Game.Count(ItemEnum.Diamond) - diamonds,
+            Game.Count(ItemEnum.Debris_Car_SIguCiJiaoCheng) - fragments);
+    }
+
+    // The pause menu's quit, confirmed: the run ends in its settlement.
+    static string Quit()
+    {
+        return Game.Do("click pauseBtn", "click quitBtn", "click btnOK");
+    }
+
     [Fact]
     public void EndlessRunsItsRoadsAndWavesFromTheChapterMapAndItsSettlementShowsWhatItsChestsPaid()
     {
@@ -48,7 +67,7 @@
         Walk(200);
         Walk(30);
         Assert.Equal(2, endLess.waveNum);
-        Assert.Contains("panel PanelEndLessSettle(Clone) opened", Game.Do("click pauseBtn", "click quitBtn", "click btnOK"));
+        Assert.Contains("panel PanelEndLessSettle(Clone) opened", Quit());
         Assert.Equal("x" + coins, PanelEndLessSettle.self.settleReward.rewardNums[0].text);
         Assert.Contains("endLessDistance \"" + (int)endLess.moveDistance + "\"", Game.Do("wait 5", "screen"));
         Assert.Equal(coins, Game.Count(ItemEnum.Coin));
@@ -57,12 +76,29 @@
         Assert.False(Data.self.endlessMode);
     }
 
+    // The settlement adds up all the run's chests, and the player keeps just that: nothing is lost or paid again on quitting.
+    [Fact]
+    public void TheSettlementShowsTheCoinsOfAllTheRunsChests()
+    {
+        StartEndless();
+        int first = WinChest(1).coins;
+        int second = WinChest(3).coins;
+        Assert.True(first > 0);
+        Assert.True(second > 0);
+        Assert.Equal(first + second, Data.self.endLessRewardItemData[0]);
+        Assert.Contains("panel PanelEndLessSettle(Clone) opened", Quit());
+        Assert.Equal("x" + (first + second), PanelEndLessSettle.self.settleReward.rewardNums[0].text);
+        Game.Do("wait 5");
+        Assert.Equal(first + second, Game.Count(ItemEnum.Coin));
+    }
+
     // Once the settlement has shown all, its button controller takes the strip's upgrade to the upgrade panel.
     [Fact]
     public void TheSettlementsUpgradeButtonOpensTheUpgradePanel()
     {
         StartEndless();
-        Game.Do("click pauseBtn", "click quitBtn", "click btnOK", "wait 6");
+        Quit();
+        Game.Do("wait 6");
         Assert.Contains("panel PanelUpdate(Clone) opened", Game.Do("click btnUpLv"));
     }
 
@@ -73,26 +109,39 @@
         StartEndless();
         WinWave();
         Assert.Equal(0, Game.Count(ItemEnum.Diamond));
+        Assert.False(PlayerPrefs.HasKey("EndLessRewardDiamond1"));
         Data.self.beEndLessBoss = true;
         WinWave();
         Assert.Equal(10, Game.Count(ItemEnum.Diamond));
         Assert.True(PlayerPrefs.HasKey("EndLessRewardDiamond1"));
     }
 
-    // Fragments every fourth wave from the first, one more each time up to five; wave 10's chest is car 1 instead.
+    // Fragments every fourth wave from the first, one more each time up to five, and none between; no diamonds without a boss.
     [Fact]
-    public void AWavesChestPaysFragmentsByItsWaveAndWaveTensACar()
+    public void AWavesChestPaysFragmentsByItsWave()
     {
         StartEndless();
-        foreach ((int wave, int fragments) in new[] { (1, 1), (3, 0), (5, 2), (17, 5), (21, 5) })
+        foreach ((int wave, int fragments) in new[]
         {
-            EndLessModeMgr.Instance.waveNum = wave;
-            int before = Game.Count(ItemEnum.Debris_Car_SIguCiJiaoCheng);
-            WinWave();
-            Assert.Equal(fragments, Game.Count(ItemEnum.Debris_Car_SIguCiJiaoCheng) - before);
+            (1, 1), (2, 0), (3, 0), (4, 0),
+            (5, 2), (6, 0), (8, 0),
+            (9, 3), (13, 4), (17, 5), (21, 5)
+        })
+        {
+            var paid = WinChest(wave);
+            // The wave goes along so that a failure names it.
+            Assert.Equal((wave, fragments, 0), (wave, paid.fragments, paid.diamonds));
         }
-        EndLessModeMgr.Instance.waveNum = 10;
-        WinWave();
+    }
+
+    // Wave 10's chest is car 1 instead: the panel stays open with it until it is taken.
+    [Fact]
+    public void WaveTensChestIsACar()
+    {
+        StartEndless();
+        Assert.False(GameDataSave.BeHas(RoleType.T_Car, 1));
+        Assert.Equal(0, WinChest(10).fragments);
+        Assert.True(PanelEndLessGetTreasure.bePanelActive());
         Assert.True(PanelEndLessGetTreasure.self.GetRoleTF.activeSelf);
         Game.Do("click GetRewardRole");
         Assert.True(GameDataSave.BeHas(RoleType.T_Car, 1));
@@ -113,12 +162,17 @@
         Assert.False(PanelSupply.bePanelActive());
         Assert.True(Data.self.CurPlayer.IsDisControl);
         Assert.Contains("panel PanelEndLessSupply(Clone) opened", Walk(20));
+        // Damaged until the repair is taken, and with coins that a price would show on.
+        int coins = Game.Count(ItemEnum.Coin);
+        Assert.True(coins > 0);
+        Assert.Equal(1, (int)Data.self.CurPlayer.curHp);
         Game.Do("wait 1", "click btnRepair", "wait 2");
         Assert.False(PanelSupply.bePanelActive());
         // The station's intro over, the player has control again.
         Game.Do("wait 8");
         Assert.False(Data.self.CurPlayer.IsDisControl);
         Assert.Equal((int)Data.self._savePlayers[Data.self.curPlayerI].MaxHp, (int)Data.self.CurPlayer.curHp);
+        Assert.Equal(coins, Game.Count(ItemEnum.Coin));
         Assert.Equal(0, Game.Count(ItemEnum.Coin) - Data.self.endLessRewardItemData[0]);
         Walk(60);
         Assert.False(EndLessModeMgr.Instance.transform.Find("Station").gameObject.activeSelf);
